The cost report window can hold several report tables at once, but the filter box and the add-cost button only ever serve the table created last. Going back to an earlier report and filtering or adding a cost silently acts on another tab. Both should follow the table the user worked in last, and fall back to the previously used one when it is closed, or do nothing when none is open. The filter text should also hold for whichever table becomes current, including a new report opened after the text was typed, rather than being lost.

The window keeps a single reference, mCostPoTable, and CreateNewDocument overwrites it each time a report is opened. The comment there says it outright: older tables no longer receive filter or add requests. The tab caption carries a report index, so several tables side by side are an expected state, and yet only one of them can be worked with from the parameter panel and the toolbar.

The cause is that "current" is defined by creation and not by use. BItemAddCost_Click forwards to mCostPoTable, and par_OnFilterChanged does the same with the text. Neither asks which table the user is in, and nothing tells the form when that changes. The wrong tab gets the action without any sign of it, which is worse than a refusal, because adding a cost is an action on data.

There are two smaller gaps in the same spot. Text that arrives while mCostPoTable is null is dropped, as the comment in par_OnFilterChanged admits, so a report opened afterwards ignores what was typed. And CreateNewDocument only ever sets the reference, so after the last created table is closed, the add button and the filter still point at it, even if another table is open.

I want the form to know its open tables in order of use. A list with the most recently used table at the end is enough: the current table is the last element, an entered table moves to the end, and a closed one drops out. The fallback after closing then needs no extra rule, because the previously used table is already next in line. A single reference that I update on activation would fix the switching but leave nothing to fall back to.

To notice the switch I use the Enter event of the table, and Disposed to notice that it is gone. Asking DocPanel for its active document is the tempting alternative, but apart from setting its size this code only ever passes DocPanel to Show, and I prefer not to lean on more of it than that. Enter also has the right meaning when two tables are docked next to each other: both are on screen, and the one with focus counts. Moving on to the parameter panel or the toolbar does not alter the choice, since only entering another table does.

The filter needs a decision of its own, because there is one panel and several tables. I could send each text to every open table, but that filters tabs nobody is looking at on every change, and the add button needs a notion of the current table anyway. Instead the form remembers the last text in mFilterText, the current table gets it at once, and any other table gets it when it becomes current. The table in use then agrees with the last text the panel reported.

For that each table must remember which text it was given last, otherwise every switch would filter again for nothing. A small private class, OpenTable, pairs the table with that text and forwards to FilterData. SyncCurrentFilter compares the two strings and calls on only when they differ. A change from the panel itself is always forwarded to the current table, even if the text is the same as before, because par_OnFilterChanged forwards every event to its table today and I see no reason to swallow any.

Take two reports, table 1 and then table 2, with the user going back to table 1 and typing "paliwo". Today mCostPoTable is table 2, so table 2 is filtered by "paliwo", table 1 stays as it was, and the add button opens on table 2. With the new behaviour, entering table 1 moves it to the end of the list, FilterData("paliwo") goes to table 1, and the add button calls MIAdd_Click on table 1. When the user enters table 2, its remembered text is null, which differs from "paliwo", so it is filtered then.

The second example is typing "paliwo" before any report exists and then opening one. Today the null check discards the text and the new table starts unfiltered. With the new behaviour the text is kept, and TrackTable filters the new table right after Show. If the panel has never reported a text, mFilterText is null, equals the null of the fresh entry, and FilterData is not called, so opening a first report with an untouched filter makes no extra call.

The order inside CreateNewDocument matters a little. I start tracking after Show, so that the filter reaches a table that is already initialised and displayed, the same state in which a typed text reaches it. An Enter raised by Show itself is missed that way, but it is not needed, because tracking appends the new table to the end and so makes it current. FilterData is probably safe on a table without loaded rows, since a user can already type right after opening a report, but I still have to check that, and also whether loading data later keeps the filter.

Closing needs care at the end of the window's life. If the whole window goes away, its tables are probably disposed one after another, and each Disposed would hand the filter to the next table just before that one is disposed too. So Dispose detaches all tables first. It walks over a copy of the list, because UntrackTable removes entries while it runs. When a single tab is closed, the handler removes that entry and synchronises the one that takes over.

The handlers have to tolerate odd senders. An Enter from the table that is already current returns early, so moving focus in and out of the same grid costs nothing. A table that is not in the list is ignored. If closing a tab brings up a different one than the one used before it, the focus landing there raises Enter and puts the order right. This rests on a tab click moving focus into the table, which is how docked content normally behaves but deserves a check by hand.

For callers nothing changes in shape. The module code creates the form with its parameterless constructor and then sets Info and its IsOpen flag; none of that is touched, and everything I introduce is private. With a single open report the add button and the filter reach the same table as today. The comments that describe the old rule, in the file header, on the add handler, in the filter handler and in CreateNewDocument, have to be rewritten, because each of them would become false.

A test should pin down the order of use: open two tables, enter the first, and check that filter and add both reach it and not the second. Then close the first and check that the second takes over with the current text. Beyond that, a text reported before the first report must reach the table opened next, entering a table that already has the text must not filter it again, and with every table closed the add button must do nothing. Closing the window with several tables open should trigger no filtering at all.

@@ -1,8 +1,9 @@
 /*
  * Runs a dockable cost report window: InitContent installs a CostPoParams panel whose filter text
  * goes to the current table, and OnNewReport builds a CostPoDataSet, makes it the active report
- * and opens a CostPoTable in the document panel. Only the most recently created table is kept, so
- * filtering and the add button act on that table alone.
+ * and opens a CostPoTable in the document panel. The open tables are kept in order of use, and
+ * filtering and the add button act on the one used last. A table that becomes current is brought
+ * in line with the last filter text, also when that text was entered before the table existed.
  */
 using Torlafen.LangTools;
 using Torlafen.Plugins;
@@ -23,7 +24,15 @@
         /// Static, so the form info set through Info is shared by every instance of this form.
         /// </summary>
         private static FormInfo mFormInfo;
-        private CostPoTable mCostPoTable = null;
+        /// <summary>
+        /// Open tables in order of use, the one used last is at the end.
+        /// </summary>
+        private readonly List<OpenTable> mOpenTables = new List<OpenTable>();
+        /// <summary>
+        /// Last text reported by the parameter panel, null until the filter changes for the first
+        /// time.
+        /// </summary>
+        private string mFilterText = null;
         private ButtonItem BItemAddCost;
         private System.ComponentModel.IContainer components;
 
@@ -40,11 +49,10 @@
         }
 
         /// <summary>
-        /// Does nothing if no report has been created yet, since the table is set only in
-        /// CreateNewDocument.
+        /// Adds a cost in the table used last. Does nothing while no table is open.
         /// </summary>
         private void BItemAddCost_Click(object sender, EventArgs e) =>
-            mCostPoTable?.MIAdd_Click(sender, e);
+            CurrentTable?.Table.MIAdd_Click(sender, e);
 
         public override bool InitContent()
         {
@@ -58,9 +66,46 @@
 
         private void par_OnFilterChanged(object sender, string txt)
         {
-            // Filter changes made before any report exists are dropped, not queued.
-            if (mCostPoTable != null)
-                mCostPoTable.FilterData(txt);
+            // Kept even while no table is open, so the next table starts with this text.
+            mFilterText = txt;
+            CurrentTable?.ApplyFilter(txt);
+        }
+
+        /// <summary>
+        /// The table used last, or null while no table is open.
+        /// </summary>
+        private OpenTable CurrentTable =>
+            mOpenTables.Count > 0 ? mOpenTables[mOpenTables.Count - 1] : null;
+
+        private OpenTable FindOpenTable(object table) =>
+            mOpenTables.Find(t => ReferenceEquals(t.Table, table));
+
+        /// <summary>
+        /// Adds the table at the end of the list, which makes it the current one.
+        /// </summary>
+        private void TrackTable(CostPoTable table)
+        {
+            table.Enter += repTable_Enter;
+            table.Disposed += repTable_Disposed;
+            mOpenTables.Add(new OpenTable(table));
+            SyncCurrentFilter();
+        }
+
+        private void UntrackTable(OpenTable entry)
+        {
+            entry.Table.Enter -= repTable_Enter;
+            entry.Table.Disposed -= repTable_Disposed;
+            mOpenTables.Remove(entry);
+        }
+
+        /// <summary>
+        /// Filters the current table only if it was last given a different text.
+        /// </summary>
+        private void SyncCurrentFilter()
+        {
+            OpenTable current = CurrentTable;
+            if (current != null && current.FilterText != mFilterText)
+                current.ApplyFilter(mFilterText);
         }
 
         public override void Localize()
@@ -99,6 +144,27 @@
             base.OnNewReport(sender, e);
         }
 
+        private void repTable_Enter(object sender, EventArgs e)
+        {
+            OpenTable entry = FindOpenTable(sender);
+            // Focus returning to the current table changes nothing.
+            if (entry == null || entry == CurrentTable)
+                return;
+            mOpenTables.Remove(entry);
+            mOpenTables.Add(entry);
+            SyncCurrentFilter();
+        }
+
+        private void repTable_Disposed(object sender, EventArgs e)
+        {
+            OpenTable entry = FindOpenTable(sender);
+            if (entry == null)
+                return;
+            // The table used before the closed one takes over.
+            UntrackTable(entry);
+            SyncCurrentFilter();
+        }
+
         protected override RepViewHeader FillActiveRepHead(ReportElements repData)
         {
             Torlafen.Kernel.IReportParameters pars = repData.DataSet.Parameters;
@@ -116,10 +182,10 @@
             };
             repTable.InitContent();
             rep.TableView = repTable;
-            // Replaces any earlier table reference, so older tables no longer receive filter or
-            // add requests.
-            mCostPoTable = repTable;
             repTable.Show(DocPanel);
+            // Makes the new table current. Older tables stay tracked and become current again when
+            // the user enters them.
+            TrackTable(repTable);
         }
 
         protected override void CreateNewChart(ReportElements rep)
@@ -128,11 +194,37 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Tables closed together with the window must not hand the filter to each other.
+                foreach (OpenTable entry in mOpenTables.ToArray())
+                    UntrackTable(entry);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// An open table together with the filter text it was given last.
+        /// </summary>
+        private sealed class OpenTable
+        {
+            public OpenTable(CostPoTable table)
+            {
+                Table = table;
+            }
+
+            public CostPoTable Table { get; }
+            public string FilterText { get; private set; }
+
+            public void ApplyFilter(string txt)
+            {
+                FilterText = txt;
+                Table.FilterData(txt);
+            }
         }
 
         private void InitializeComponent()
